A DirectContext3DGraphicsData wrapper always treats its proxy as its own, including one that a caller hands in. An explicit Dispose therefore destroys a proxy that other code may still be using, and two wrappers around one proxy cannot be disposed independently.

Internal code needs to be able to wrap a proxy without taking responsibility for it, to ask a wrapper whether it is responsible, and to hand that responsibility over exactly once. Giving it up twice should fail clearly. Wrappers built the way they are today must keep disposing their proxy as they do now.

The class wraps a DirectContext3DGraphicsDataProxy held in m_proxy. There are four ways to build it: adopt a proxy passed in as an Object, or obtain one from Module1.buod by copying another wrapper, from a graphics type and id, or with no arguments. Whichever route is taken, an explicit Dispose arrives at ReleaseUnmanagedResources(true), and the only questions asked there are whether disposing is true and whether the proxy is non-null.

For the three buod routes that is a sensible rule, because the wrapper asked for the proxy and stores the result as its own. For the adopting constructor it is an assumption. The caller had the proxy first and may well keep using it, yet the constructor has no way to hear that. The cause is that ownership is a fixed property of the class, when it really depends on how each instance came by its proxy.

Take a proxy P and two wrappers, A and B, both built with the adopting constructor. Today B.Dispose() reaches the release code with disposing equal to true, finds P non-null and disposes it. A still refers to P, but P is now a disposed object, and A has done nothing to deserve that. The only way round it is never to dispose B, which gives up the dispose pattern for a perfectly ordinary short-lived wrapper.

I want ownership to be a recorded fact, so I add a private Boolean, m_ownsProxy, next to m_proxy. The four present constructors set it to true. A fifth constructor takes the proxy and a flag, chains to the adopting one so that the cast stays in a single place, and then stores the flag. The release condition becomes disposing && this.m_ownsProxy.

With the same P, A is built as before and B is built with false for the flag. B.Dispose() now evaluates true && false, skips the block, and P stays alive. A.Dispose() evaluates true && true and disposes P just as it does now. The order in which the two are disposed no longer matters for A, although disposing A first still leaves B holding a disposed proxy. That is inherent in borrowing, and the comment on the method that creates a borrowing wrapper says so.

One alternative the code suggests is to use the copy constructor whenever a second wrapper is wanted. I don't think it answers the need. It passes the other wrapper to Module1.buod and owns whatever comes back, which is probably a separate proxy; if so, the two wrappers would no longer stand for the same object. Reference counting on the proxy is another option, but it would need shared state outside this class and would alter when existing proxies are released. A flag per wrapper is enough, and it leaves the timing of current callers alone.

Another tempting shortcut is to set m_proxy to null in a wrapper that should not dispose. That makes the wrapper useless for its main purpose, since getting at the proxy is why it exists. Keeping the reference and recording separately who is responsible for it lets a wrapper go on working after it has given ownership up.

Handing over is the second half of the feature. ReleaseOwnership clears the flag and returns the proxy, so the caller can pass the result straight to the adopting constructor and have a new wrapper own it. With A owning P, the call returns P and A.OwnsProxy turns false; a later A.Dispose() leaves P alone, and the new wrapper disposes it. Today the same sequence, done by reading the proxy out of A and adopting it, leaves two wrappers that both dispose P.

A wrapper that does not own its proxy must not be able to give it away, or two parties would again believe they own P. So ReleaseOwnership throws InvalidOperationException when the flag is already false. That covers both a second call on the same wrapper and a call on one that only ever borrowed. Returning null instead would be quieter, but null is already a possible proxy value here, because the as-cast yields it for an argument of another type, and the two cases would be impossible to tell apart.

That null case also bears on how the flag is set. I considered recording ownership only when the cast succeeds, but m_proxy is an internal field, and code elsewhere could assign it after construction; whether any does still has to be checked. Such a proxy is disposed today, so the adopting constructor sets the flag to true regardless of the cast result. The non-null check in the release path stays, so an owning wrapper with no proxy is as harmless as before. I also leave the flag alone after Dispose, so a repeated Dispose takes the same path as it does now. The consequence is that releasing ownership after Dispose returns an already disposed proxy, which I accept and state in the method's comment.

Finalization needs no new behaviour. The false path never touches the proxy, and that holds for owners and borrowers alike. If an owner is dropped without Dispose, a borrower still references P, so P stays reachable for as long as the borrower does. In the three buod constructors I set the flag after the proxy has been assigned and before GC.KeepAlive(this), so a wrapper only claims ownership once the call has returned.

The opening comment states flatly that the class owns its proxy and that Dispose disposes any non-null one. Both claims become too broad, so it has to describe the borrowing case and the handover as well. The comment in the release path gets the same treatment. Everything new is internal or private, so the public surface does not grow, and the existing constructor signatures are untouched. The extra constructor takes an Object and a Boolean, which cannot be confused with the one taking a graphics type and a String.

Tests should pin down the default first: each of the four existing constructors reports OwnsProxy as true, and Dispose disposes the proxy. Then a borrowing wrapper is disposed and its proxy must still be usable through the owner. A handover should show the proxy surviving the old wrapper's Dispose and ending with the new one's. Finally, a second ReleaseOwnership, and one on a borrower, should each throw InvalidOperationException and leave the flag false. A copy made from a borrower deserves a case too, since it should own the proxy that buod returns; that this proxy is distinct from the borrowed one needs confirming there.

@@ -1,9 +1,11 @@
 /*
- * Owns a DirectContext3DGraphicsDataProxy and frees it through the dispose pattern. Besides
- * adopting a caller's proxy, three constructors obtain one from Module1.buod: copying another
- * wrapper, from a graphics type and id, or with no arguments. An explicit Dispose goes through
- * Dispose(true) to ReleaseUnmanagedResources(true), which disposes a non-null proxy. The finalizer
- * takes the false path and leaves the proxy untouched.
+ * Wraps a DirectContext3DGraphicsDataProxy and, when it owns that proxy, frees it through the
+ * dispose pattern. Besides adopting or borrowing a caller's proxy, three constructors obtain one
+ * from Module1.buod: copying another wrapper, from a graphics type and id, or with no arguments.
+ * Those three always own the result. An explicit Dispose goes through Dispose(true) to
+ * ReleaseUnmanagedResources(true), which disposes a non-null proxy only if it is owned. The
+ * finalizer takes the false path and leaves the proxy untouched. ReleaseOwnership hands the duty
+ * to dispose over to the caller, while the wrapper goes on referring to the proxy.
  */
 namespace Autodesk.Revit.DB.DirectContext3D
 {
@@ -16,10 +18,25 @@
     {
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.DirectContext3DGraphicsDataProxy m_proxy;
 
+        // True while this wrapper is the one responsible for disposing m_proxy.
+        private Boolean m_ownsProxy;
+
         internal DirectContext3DGraphicsData(Object proxy) 
         {
             // The as-cast leaves m_proxy null for a null argument or one of another type.
             this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.DirectContext3DGraphicsDataProxy;
+            // Set whatever the cast gives, so that a proxy stored in m_proxy later is owned too.
+            this.m_ownsProxy = true;
+        }
+
+        /// <summary>
+        /// Wraps a caller's proxy. With ownsProxy false the proxy is only borrowed: disposing this
+        /// wrapper leaves it alone, and its owner has to keep it alive long enough.
+        /// </summary>
+        internal DirectContext3DGraphicsData(Object proxy, Boolean ownsProxy)
+            : this(proxy)
+        {
+            this.m_ownsProxy = ownsProxy;
         }
 
         internal DirectContext3DGraphicsData(DirectContext3DGraphicsData other)
@@ -27,6 +44,8 @@
             // Passes the other wrapper object itself, not its proxy, to Module1.buod, and stores
             // the proxy it returns as this wrapper's own.
             this.m_proxy = Module1.buod(other);
+            // Holds even when the other wrapper only borrows its proxy.
+            this.m_ownsProxy = true;
             GC.KeepAlive(this);
         }
 
@@ -35,6 +54,7 @@
             // graphicsType and graphicsId go to Module1.buod as given; the returned proxy is owned
             // by this wrapper.
             this.m_proxy = Module1.buod(graphicsType, graphicsId);
+            this.m_ownsProxy = true;
             GC.KeepAlive(this);
         }
 
@@ -43,6 +63,7 @@
             // Parameterless overload of Module1.buod; the KeepAlive below keeps the wrapper
             // reachable until the assignment completes.
             this.m_proxy = Module1.buod();
+            this.m_ownsProxy = true;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -66,8 +87,8 @@
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
             // Only an explicit Dispose releases the proxy, because during finalization it may
-            // already have been finalized.
-            if (disposing)
+            // already have been finalized. A borrowed proxy is left to whoever owns it.
+            if (disposing && this.m_ownsProxy)
             {
                 Autodesk.Revit.Proxy.DB.DirectContext3D.DirectContext3DGraphicsDataProxy proxy = this.m_proxy;
                 if (proxy != null)
@@ -104,6 +125,43 @@
             return this.m_proxy;
         }
 
+        /// <summary>
+        /// Tells whether an explicit Dispose of this wrapper also disposes the proxy.
+        /// </summary>
+        internal Boolean OwnsProxy
+        {
+            get
+            {
+                return this.m_ownsProxy;
+            }
+        }
+
+        /// <summary>
+        /// Creates a second wrapper around the same proxy that never disposes it. Once the owner
+        /// has been disposed, the new wrapper refers to a disposed proxy.
+        /// </summary>
+        internal DirectContext3DGraphicsData CreateBorrowingWrapper()
+        {
+            return new DirectContext3DGraphicsData(this.m_proxy, false);
+        }
+
+        /// <summary>
+        /// Hands the duty to dispose the proxy over to the caller and returns the proxy. This
+        /// wrapper keeps referring to it as a borrower. After Dispose the returned proxy is
+        /// already disposed.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.DirectContext3D.DirectContext3DGraphicsDataProxy ReleaseOwnership()
+        {
+            // Ownership can be given away only once, otherwise two parties would dispose the proxy.
+            if (!this.m_ownsProxy)
+            {
+                throw new InvalidOperationException("This wrapper does not own its proxy.");
+            }
+
+            this.m_ownsProxy = false;
+            return this.m_proxy;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// disposing marks an explicit Dispose. Only that path suppresses the finalizer.
